Anyone configuring the velocity auto-tuning step can set the target velocity and the profile acceleration and deceleration, but gets nothing back about the motion those settings imply. The rates are in thousands of RPM per second, so it is easy to pick a step that ramps far longer, or turns the shaft much further, than the rig allows.

Please let callers read, before starting, how long the speed-up and slow-down ramps take in seconds and how many revolutions both ramps cover together. When a needed setting is unset, unusable or left at the native maximum, report no value rather than a guess. Existing setters must behave as today.

The three settings that shape the velocity step are handed straight to the native wrapper and then forgotten. The setters for the target velocity, the profile acceleration and the profile deceleration each make a single native call, and the comments on the first two describe them as write-only. Once a caller has assigned them, this class holds no trace of what was asked for, so it cannot say anything about the step it has just been told to perform.

That matters because the numbers are awkward to judge by eye. The target is in rpm while the two rates are in units of 1000 RPM/s, as the comment on the acceleration setter spells out. A caller who wants to know whether a step fits a rig with limited travel has to remember the factor of a thousand, convert minutes to seconds and take the mean speed of a ramp. Each of those is an easy slip, and a wrong answer shows up as a moving shaft.

The information needed is small: one target and two rates. With a linear ramp from standstill, the ramp time is the speed divided by the rate in RPM/s, and the revolutions covered are half the target speed multiplied by that time. So I want this class to remember the last value given to each of the three setters and to derive three read-only figures: acceleration time, deceleration time, and revolutions for the two ramps together.

Take a target of 3000 with an acceleration of 3 and a deceleration of 2. Today those three numbers reach the native side and the caller can read nothing back from these properties. With the new properties, the acceleration time is 3000 / (3 * 1000), which is 1.0 s, and the deceleration time is 3000 / (2 * 1000), which is 1.5 s. The mean ramp speed is 1500 rpm, or 25 revolutions per second, so the two ramps together cover 25 * 2.5, which is 62.5 revolutions.

The two methods that select the maximum need care. Their comments say the maximum is chosen natively and that no value is passed, so this class has no number to work with afterwards. If I only stored values in the ordinary setters, a caller who set an acceleration of 3 and then asked for the maximum would still read 1.0 s for the example above, which would be plainly misleading. Each of these methods therefore clears its own remembered rate. In that example the acceleration time and the revolutions have no value, while the deceleration time still reads 1.5 s, because nothing about the deceleration changed.

For the missing case I prefer a nullable Double over a zero or a negative marker. Zero is a legitimate answer when the target velocity is zero, and a marker such as -1 can slip into a sum unnoticed. A nullable result makes the caller decide what an unknown ramp means. Throwing from a property getter would be harsher than needed, since an unset rate is an ordinary state while a screen is still being filled in.

A rate of zero or below needs a decision too. Dividing by zero in floating point gives infinity, or NaN when the target is also zero, and a negative rate gives a negative time. None of those describes a ramp, so I treat such a rate as giving no result. I do not reject it in the setter: callers may pass it today, and whether the native side accepts it is not something this class should start policing. The value still goes through exactly as given.

The target may be negative, which probably means the opposite direction of rotation. Time and turns are magnitudes, so I take the absolute value, and -3000 gives the same 1.0 s, 1.5 s and 62.5 revolutions as 3000. I convert to Double before calling Math.Abs, because the Int32 overload throws an OverflowException for Int32.MinValue. Working in Double also avoids integer division, which would turn a target of 1000 at a rate of 3 into 0 s instead of about 0.333 s, and it keeps the factor of 1000 from overflowing for a large rate.

In each setter and each maximum method the native call comes first and the remembered value changes after it. If the native call throws, the class keeps the previous figure, so the estimate follows the last setting that went through. It also leaves the existing calls, their arguments and any exception they raise as they are. A caller who never reads the new properties sees no difference.

I considered asking the native side for the current profile instead of remembering it here. That would be the better source if suitable getters existed, but the lines I am working with only ever push these values down, and I would be guessing at native functions. The cost of remembering is that the figures cover only what was set through this particular object. The program builds a new wrapper whenever it obtains a non-null native test, so a fresh one reports no value until its settings are assigned, even if the native test holds older ones. The field summaries say so by speaking of values set through this object.

Another option was a single method taking a target and two rates and returning the figures. It would be pure and easy to test, but the caller would have to repeat numbers already assigned, and the estimate could drift from what was really configured. Deriving the figures from the assigned settings ties them to the step that will run. The arithmetic for a single ramp still sits in one private static helper, so both directions share the same unit factor and the same rule for unusable rates.

The estimate rests on an assumption that I state in the comments: the step starts and ends at standstill and the ramps are linear. That is probably what the native profile does, though it still has to be checked against the drive. The revolutions figure also leaves out any time spent holding the target speed, since no duration for that passes through these setters. It is therefore the travel of the ramps alone, not of the whole test, and the property summary says exactly that so nobody reads it as a complete travel limit.

Compatibility is simple. The setters keep their names, types and write-only nature, so their comments remain true, and both maximum methods keep their signatures. The wrapper's profile acceleration entry point takes the test pointer and an Int32, and it still receives the same integer. The new properties touch no pointer, so unlike their neighbours they need no unsafe modifier.

A test should pin the 3000, 3 and 2 example with its three results, then repeat it with -3000. It should check that every figure is null on a fresh object, that selecting the maximum acceleration clears only the acceleration time and the revolutions, and that assigning an ordinary acceleration afterwards brings both back. A target of 0 with positive rates should give zeros rather than null, and a rate of 0 should give null. Finally, the simulated native settings should show the same integers arriving as before.

@@ -25,6 +25,31 @@
         /// </summary>
         unsafe private MCLIB.VelocityAutoTuningTest* _velocityAutoTuningTest;
 
+        /// <summary>
+        /// RPM/s in one unit of profile acceleration or deceleration.
+        /// </summary>
+        private const Double RpmPerSecondPerProfileUnit = 1000.0;
+
+        /// <summary>
+        /// Converts rpm to revolutions per second.
+        /// </summary>
+        private const Double SecondsPerMinute = 60.0;
+
+        /// <summary>
+        /// Last step target velocity (rpm) set through this object, null until one is set.
+        /// </summary>
+        private Int32? _stepTargetVelocity;
+
+        /// <summary>
+        /// Last profile acceleration (1000RPM/s) set through this object, null if none is set or the maximum is selected.
+        /// </summary>
+        private Int32? _profileAcceleration;
+
+        /// <summary>
+        /// Last profile deceleration (1000RPM/s) set through this object, null if none is set or the maximum is selected.
+        /// </summary>
+        private Int32? _profileDeceleration;
+
         //======================= public =======================
 
         //======================= private =======================
@@ -130,6 +155,7 @@
             {
                 // Write-only target speed, passed unchanged. Per the summary, the unit is rpm.
                 MCLIB.VelocityAutoTuningTestPrimitivesWrapper.setStepTargetVelocity(_velocityAutoTuningTest, value);
+                this._stepTargetVelocity = value;
             }
         }
 
@@ -166,6 +192,7 @@
             {
                 // Write-only. The unit is 1000 RPM/s per the summary, so 3 means 3000 RPM/s.
                 MCLIB.VelocityAutoTuningTestPrimitivesWrapper.setProfileAcceleration(_velocityAutoTuningTest, value);
+                this._profileAcceleration = value;
             }
         }
 
@@ -178,8 +205,55 @@
             {
                 // Same unit as setProfileAcceleration.
                 MCLIB.VelocityAutoTuningTestPrimitivesWrapper.setProfileDeceleration(_velocityAutoTuningTest, value);
-            }
-        }
+                this._profileDeceleration = value;
+            }
+        }
+
+        /// <summary>
+        /// Property that reports the time (s) to ramp from standstill to the step target velocity,
+        /// or null when the target or a usable acceleration is not known
+        /// </summary>
+        public Double? getStepAccelerationTime
+        {
+            get
+            {
+                return calculateRampTime(_stepTargetVelocity, _profileAcceleration);
+            }
+        }
+
+        /// <summary>
+        /// Property that reports the time (s) to ramp from the step target velocity to standstill,
+        /// or null when the target or a usable deceleration is not known
+        /// </summary>
+        public Double? getStepDecelerationTime
+        {
+            get
+            {
+                return calculateRampTime(_stepTargetVelocity, _profileDeceleration);
+            }
+        }
+
+        /// <summary>
+        /// Property that reports the revolutions turned during both ramps together, or null when either ramp time
+        /// is not known. Travel at constant target velocity is not included.
+        /// </summary>
+        public Double? getStepRampRevolutions
+        {
+            get
+            {
+                Double? accelerationTime = getStepAccelerationTime;
+                Double? decelerationTime = getStepDecelerationTime;
+                if (!accelerationTime.HasValue || !decelerationTime.HasValue)
+                {
+                    return null;
+                }
+
+                // A linear ramp to or from standstill runs at half the target velocity on average.
+                Double meanVelocity = Math.Abs((Double)_stepTargetVelocity.Value) / 2.0;
+                return meanVelocity / SecondsPerMinute * (accelerationTime.Value + decelerationTime.Value);
+            }
+        }
+
         //======================= Functions =======================
 
         /// <summary>
@@ -189,6 +263,8 @@
         {
             // The maximum is chosen natively, and no value is passed.
             MCLIB.VelocityAutoTuningTestPrimitivesWrapper.setProfileDecelerationToMax(_velocityAutoTuningTest);
+            // The selected rate is not known here, so an earlier one must not be used for estimates.
+            this._profileDeceleration = null;
         }
 
         /// <summary>
@@ -198,6 +274,23 @@
         {
             // The maximum is chosen natively, and no value is passed.
             MCLIB.VelocityAutoTuningTestPrimitivesWrapper.setProfileAccelerationToMax(_velocityAutoTuningTest);
+            // The selected rate is not known here, so an earlier one must not be used for estimates.
+            this._profileAcceleration = null;
+        }
+
+        /// <summary>
+        /// Calculates the time (s) of a linear ramp between standstill and a velocity (rpm) at a rate (1000RPM/s).
+        /// </summary>
+        private static Double? calculateRampTime(Int32? velocity, Int32? rate)
+        {
+            // A rate of zero or below describes no ramp, so there is no time to report.
+            if (!velocity.HasValue || !rate.HasValue || rate.Value <= 0)
+            {
+                return null;
+            }
+
+            // Converted before Math.Abs, which throws for Int32.MinValue.
+            return Math.Abs((Double)velocity.Value) / (rate.Value * RpmPerSecondPerProfileUnit);
         }
 
         //======================= PrivateCallbacks_getter_setter =======================
